The map provider grid can only be switched one checkbox at a time. Turning a whole provider on or off means expanding its group and clicking every row, and keeping a single provider means repeating that for all the others. I would like to switch all maps of a provider in one step, from the right-click menu of its group row or any of its rows, and with Space on a focused group row. The same menu should also offer turning off every other provider. Group captions must follow at once, and single checkboxes must keep working as they do now.

The grid binds to the list held in `mySettings`, and the only route from the user to `bUseMap` is the checkbox column. `gridView1_CellValueChanging` takes one row, writes `(bool)e.Value` into it and refreshes the parent group row so that the caption follows. Nothing acts on a group as a whole, although the grid is grouped so that each group is exactly one provider.

The cost grows with the list. Take a provider with four maps of which one is ticked: today it needs its group expanded and three more clicks. Keeping only one provider out of several means opening every other group and clearing each ticked row. The group row already carries a caption that sums up the provider, so it is the natural place to act on it.

I considered a pair of buttons beside the thread count and the disk-write checkbox. That fails for one real use of this control: the common settings form sets the split container to show only its first panel, so anything in the lower panel is absent there. Buttons would also need their own notion of which provider they mean. A row menu already knows that from the row that was clicked, and it works wherever the grid itself is shown.

So I handle `PopupMenuShowing` on the view and add items to the menu the grid supplies. I react only to `GridMenuType.Row`, which keeps the column header menu out of it. If the click lands on a group row I use its handle; if it lands on a map row I use `GetParentRowHandle`, the same lookup the checkbox handler relies on. The user can therefore reach the command from either level.

There are three items: enable all, disable all, and disable all other providers. The first two carry the provider's `MasterName`, because from a map row deep in a long group the caption may be scrolled out of view. The third deliberately leaves the clicked provider's own ticks alone. A single "use only this one" command would have to tick everything in the provider as well, which throws away a selection the user may have made by hand; two smaller commands combine to the same result when that is wanted.

Each item is greyed out when it would change nothing. With four maps ticked out of four, "Enable all" is disabled and "Disable all" is available; with one out of four, both are available; with none, only "Enable all" is. One small helper answers whether a group has a map in a given state, and both the menu and the keyboard path use it, so they cannot disagree about what counts as fully on.

A menu alone favours the mouse, so Space on a focused group row does the same job. Its rule is that if any map is off, all go on, and otherwise all go off. For three on and one off, the first press gives four on and the second gives none. Today that key has no handler in this control for a group row. I compare `e.KeyData` with `Keys.Space`, so combinations with Ctrl or Shift stay free, and I return without marking the key handled when the focus is on a map row, so Space on a checkbox cell still goes to the grid.

The switching itself walks the group's children and sets `bUseMap` directly on the row object, as the checkbox handler does. I skip rows already in the wanted state, refresh each changed row and then refresh the group row once. The group refresh makes the caption draw again; when nothing is left ticked, the draw handler reaches its "There are no active card servers" text. I keep the caption logic untouched, since it already derives everything from the rows at drawing time.

One ordering trap deserves care. The checkbox handler writes the value while the cell is still changing, so a cell editor may still be open holding a ticked value. If I cleared the provider first and the editor closed afterwards, the grid would post the old tick back into the row. I call `CloseEditor` before touching any row, so that pending value lands first and the wholesale switch has the last word.

Finding the other providers needs the list of group rows. Group handles run from -1 downward, so I count down until `IsValidRowHandle` fails and leave out the current group. That is sound because the grid groups by a single column, `gridColumn7`: every group handle is a provider and every child is a map. A second grouping level would break both assumptions, so I record that dependency in the comment above `InitializeComponent`, where someone would change the grouping.

Not every map type counts as enabled in the caption; some ticked rows fall into its "Disabled" figure instead. I do not filter those out of the bulk switch. The checkbox lets the user tick them individually, and a command called "Enable all" that silently skipped some rows would be harder to explain than one that equals ticking each box. The caption then reads just as it would after the same clicks by hand.

Storing needs no change. The new paths write into the objects of the working list, which is the list handed back on store, so a bulk switch should be kept or dropped under the same conditions as a single tick. The comments on `mySettings` and at the head of the source describe where changes to that list come from, so I extend both to cover the provider-wide switches.

A test, or a manual pass if the grid is awkward to drive, should pin down these cases: a group with mixed ticks, switched on and then off with Space; a collapsed group, whose children must change without expanding; "disable all other providers" leaving the clicked group's mix intact; and a checkbox ticked and left in edit just before "Disable all", which must end unticked. Space on a map row must still affect that row only.

The API I lean on is the grid library already used here: `DXMenuItem` from its menu namespace needs one new import. I write the event argument type of `PopupMenuShowing` with its full namespace, because other controls of the same library probably have a type of that name and I prefer no doubt over which one is meant. No existing member changes its name or signature, so the forms that create this control compile and behave as before, apart from the richer row menu and the new key.

@@ -5,10 +5,12 @@
  * provider gets an icon index matched by MasterName before the list is bound to the grid. On
  * store, the held list and both editor values are written back to the host's object, then the keys
  * are copied and saved. Grid events keep the group captions and key-column editability in step
- * with the rows.
+ * with the rows. A whole provider can be switched at once from the row menu or with Space on its
+ * group row, and the row menu can also switch off all other providers.
  */
 using GarraTix;
 using GarraTix.UI;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -29,7 +31,8 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Working copy that the grid binds to, so grid edits land in its list; it is replaced on every
+    /// Working copy that the grid binds to, so grid edits land in its list, and so do the switches
+    /// for a whole provider, which write to the same row objects; it is replaced on every
     /// load.
     /// </summary>
     setModuleCommon mySettings = new setModuleCommon();
@@ -146,6 +149,23 @@
     }
 
     /// <summary>
+    /// Space on a focused group row switches the whole provider: if any of its maps is off, all are
+    /// turned on, otherwise all are turned off. With 3 maps on and 1 off, the first press gives 4
+    /// on and the second gives none.
+    /// </summary>
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Space) return;
+        GridView view = (GridView)sender;
+        int groupRowHandle = view.FocusedRowHandle;
+        // On map rows the key is left to the grid and its cell editors.
+        if (!view.IsGroupRow(groupRowHandle)) return;
+
+        SwitchProvider(view, groupRowHandle, HasMapInState(view, groupRowHandle, false));
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Writes the checkbox value into the row while it is still changing and redraws the parent
     /// group row, so the caption counts update at once.
     /// </summary>
@@ -156,6 +176,95 @@
         ClassWithGeneralInformationMap row = (ClassWithGeneralInformationMap)view.GetRow(e.RowHandle);
         row.bUseMap = (bool)e.Value;
         view.RefreshRow(view.GetParentRowHandle(e.RowHandle));
+    }
+
+    /// <summary>
+    /// Adds the switches for a whole provider to the menu of its group row and of its map rows.
+    /// Items that would change nothing are shown disabled.
+    /// </summary>
+    private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+    {
+        // Menus of other grid parts, such as the column headers, stay as they are.
+        if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+        GridView view = (GridView)sender;
+        int rowHandle = e.HitInfo.RowHandle;
+        int groupRowHandle = view.IsGroupRow(rowHandle) ? rowHandle : view.GetParentRowHandle(rowHandle);
+        if (!view.IsGroupRow(groupRowHandle)) return;
+
+        // All maps of a group share the MasterName, so the first one supplies it.
+        var iMap = view.GetRow(view.GetChildRowHandle(groupRowHandle, 0)) as ClassWithGeneralInformationMap;
+        if (iMap is null) return;
+
+        e.Menu.Items.Add(new DXMenuItem(
+            string.Format("{0}: Enable all", iMap.MasterName),
+            (s, args) => SwitchProvider(view, groupRowHandle, true))
+        {
+            Enabled = HasMapInState(view, groupRowHandle, false)
+        });
+        e.Menu.Items.Add(new DXMenuItem(
+            string.Format("{0}: Disable all", iMap.MasterName),
+            (s, args) => SwitchProvider(view, groupRowHandle, false))
+        {
+            Enabled = HasMapInState(view, groupRowHandle, true)
+        });
+
+        // The maps of the clicked provider keep their state here.
+        List<int> others = GetOtherProviders(view, groupRowHandle);
+        e.Menu.Items.Add(new DXMenuItem(
+            "Disable all other providers",
+            (s, args) => others.ForEach(other => SwitchProvider(view, other, false)))
+        {
+            BeginGroup = true,
+            Enabled = others.Exists(other => HasMapInState(view, other, true))
+        });
+    }
+
+    /// <summary>
+    /// Returns the handles of all group rows except the given one. Group rows are numbered -1, -2
+    /// and so on, so the count goes down until a handle is no longer valid.
+    /// </summary>
+    private static List<int> GetOtherProviders(GridView view, int groupRowHandle)
+    {
+        var result = new List<int>();
+        for (var handle = -1; view.IsValidRowHandle(handle); handle--)
+        {
+            if (handle != groupRowHandle) result.Add(handle);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the group has at least one map whose checkbox is in the given state.
+    /// </summary>
+    private static bool HasMapInState(GridView view, int groupRowHandle, bool use)
+    {
+        var cc = view.GetChildRowCount(groupRowHandle);
+        for (var k = 0; k < cc; k++)
+        {
+            var iMap = view.GetRow(view.GetChildRowHandle(groupRowHandle, k)) as ClassWithGeneralInformationMap;
+            if (iMap is not null && iMap.bUseMap == use) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the checkbox of every map in the group and redraws the changed rows and the group row,
+    /// so the caption counts update at once. Collapsed groups are switched too.
+    /// </summary>
+    private static void SwitchProvider(GridView view, int groupRowHandle, bool use)
+    {
+        // An open cell editor would post its old value over the new one when it closes later.
+        view.CloseEditor();
+        var cc = view.GetChildRowCount(groupRowHandle);
+        for (var k = 0; k < cc; k++)
+        {
+            int rowHandle = view.GetChildRowHandle(groupRowHandle, k);
+            var iMap = view.GetRow(rowHandle) as ClassWithGeneralInformationMap;
+            if (iMap is null || iMap.bUseMap == use) continue;
+            iMap.bUseMap = use;
+            view.RefreshRow(rowHandle);
+        }
+        view.RefreshRow(groupRowHandle);
     }
 
     private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -196,7 +305,8 @@
 
     /// <summary>
     /// Grid is grouped by one column, gridColumn7 on IndexImageMap, sorted ascending, so each group
-    /// holds the providers sharing an icon index.
+    /// holds the providers sharing an icon index. The switches for a whole provider rely on this
+    /// single level: every group row is a provider and its children are map rows.
     /// </summary>
     private void InitializeComponent()
     {
@@ -264,6 +374,8 @@
         gridView1.CustomDrawGroupRow += gridView1_CustomDrawGroupRow;
         gridView1.FocusedRowChanged += grid_FocusedRowChanged;
         gridView1.CellValueChanging += gridView1_CellValueChanging;
+        gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
+        gridView1.KeyDown += gridView1_KeyDown;
         // 
         // gridColumn1
         //
